The star-condition panel mishandles stages by looking at the wrong thing when it decides which extra conditions exist. If a stage has a third condition but no second, collapsing and re-expanding the panel never brings the third row back, and on SocietyWar maps the union fight window receives an empty slot between two real conditions. On SocietyWar maps, a panel that is inactive while it is set up passes on only the first condition. Players should always see every condition a stage has, with no gaps, however the panel happens to be displayed at the time.

Two parts of this panel have to answer the same question, namely which of the second and third conditions the stage has. Both answer it indirectly. The expand branch of OnDownBtnClick asks first about description 1 and lets a null there rule out both rows. The SocietyWar branch of initView asks whether Task2 or Task1 is activeInHierarchy and picks an array size from that. Neither proxy is the same as asking whether a description exists.

The expand case goes wrong when GetStarDes(1) is null and GetStarDes(2) is, say, "Finish within 3 minutes". Collapsing hides both extra rows, turns Task0's background on and parks Task2 on Task0's position. On the next click the outer check fails, so the button's scale flips to its expanded look and nothing else happens: Task2 stays hidden and Task0 keeps its background. With the new check, description 2 alone is enough to enter the block. Task0's background goes off, Task1.SetActive receives false, Task2.SetActive receives true, and Task2 returns to (-265, -90, 0).

The SocietyWar case has two faults. With the same pair of descriptions and an active container, Task2 is active, so the three-slot array is built with null at index 1. How AllConditionLbHandle treats that null still has to be checked, but at best it is probably a blank line. The second fault is that activeInHierarchy also depends on every parent. With all three descriptions present and the container inactive, both checks are false and the window gets one string instead of three. The battle component adds this component to its star container and calls init straight away, so the result rests on the state of that object at that moment.

I build the array from the descriptions themselves. The first is always added, exactly as every branch does now, and indexes 1 and 2 are added only when they are not null. The gap example then sends two strings, the first and the third, and the inactive example sends all three. For an active panel without a gap, one, two or three descriptions still give the same array in the same order.

Switching from activeInHierarchy to activeSelf would be a smaller step and would cure the inactive parent, but it would still choose a size from the highest visible row and leave the null in the middle. Filling the hole with an empty string would merely swap one blank for another. Collecting what exists handles both faults with one rule, and a list suits it because the length is not known beforehand. It needs System.Collections.Generic, and ToArray keeps the argument a string array as it is today.

Compacting has one consequence: in the gap case the third condition arrives at index 1, not index 2. The window is handed plain strings with no condition number, so it probably just lays them out in order, but that is worth confirming. If it ties a slot to a particular star, the gap case would need a closer look there.

Some things deliberately stay put. A third row without a second keeps its own fixed place when expanded, since moving it up would be a layout decision of its own. The SocietyWar branch still hides all the rows and the button after handing over the text. The comment above it, however, says the branch must follow initTaskView because it reads row visibility, and that stops being true. The remaining reason for the order is that the branch has the last word on hiding, so the comment should say so. The header's mention of visible descriptions needs the same correction.

A test should pin the four combinations of descriptions 1 and 2 being present or null. For each, a collapse followed by an expand should leave Task1 and Task2 active exactly when their description exists, wherever the button can be clicked. On a SocietyWar map, each combination should pass one, two or three strings with no null after the first, and the result should be identical with the container active and inactive.

@@ -2,9 +2,10 @@
  * Drives a three-row star-condition panel for ordinary battles, filled from LevelDataCensus star
  * descriptions. init caches the rows and collapse button, then builds the view. Rows without a
  * description are hidden. Every frame, Update recolours each row's star from the live settle and
- * condition checks. For SocietyWar maps, the visible descriptions go to the union fight window and
- * this panel hides itself. The collapse button toggles the extra rows.
+ * condition checks. For SocietyWar maps, the descriptions that exist go to the union fight window
+ * and this panel hides itself. The collapse button toggles the extra rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBattleContainerComponent: UnityEngine.MonoBehaviour {
@@ -40,33 +41,22 @@
     public void initView() {
         UpdateStarLabel();
         initTaskView();
-        // This must come after initTaskView, because the SocietyWar branch reads the row
-        // visibility that initTaskView sets.
+        // This comes after initTaskView because the SocietyWar branch hides every row, whatever
+        // initTaskView decided.
         _spaceStruct = ViSealedDB<SpaceStruct>.Data(cGameChiefDispatcher.MapID);
         if (_spaceStruct != null && _spaceStruct.FightSpaceType.Value == (int)AllEnum.LevelType.SocietyWar)
         {
-            string[] StrTask;
-            // activeInHierarchy also needs every parent to be active. If this container is
-            // inactive, both checks fail and only one description is sent.
-            if (Task2.activeInHierarchy)
+            // The descriptions themselves decide what is sent, not the rows, whose active state
+            // also depends on this container's parents. A missing one leaves no empty slot.
+            List<string> StrTask = new List<string>();
+            StrTask.Add(LevelDataCensus.Instance.GetStarDes(0));
+            for (int i = 1; i < 3; i++)
             {
-                StrTask = new string[3];
-                StrTask[0] = LevelDataCensus.Instance.GetStarDes(0);
-                StrTask[1] = LevelDataCensus.Instance.GetStarDes(1);
-                StrTask[2] = LevelDataCensus.Instance.GetStarDes(2);
+                string des = LevelDataCensus.Instance.GetStarDes(i);
+                if (des != null)
+                    StrTask.Add(des);
             }
-            else if (Task1.activeInHierarchy)
-            {
-                StrTask = new string[2];
-                StrTask[0] = LevelDataCensus.Instance.GetStarDes(0);
-                StrTask[1] = LevelDataCensus.Instance.GetStarDes(1);
-            }
-            else
-            {
-                StrTask = new string[1];
-                StrTask[0] = LevelDataCensus.Instance.GetStarDes(0);
-            }
-            AllWndInstance.Instance.UIUnionCopyFightWndInstance.AllConditionLbHandle(StrTask);
+            AllWndInstance.Instance.UIUnionCopyFightWndInstance.AllConditionLbHandle(StrTask.ToArray());
             Task0.SetActive(false); Task1.SetActive(false); Task2.SetActive(false);
             DownBtn.SetActive(false);
         }
@@ -75,21 +65,24 @@
     }
 
     /// <summary>
-    /// Collapsing turns Task0's background on and moves Task2 onto Task0's position. Expanding puts
-    /// Task2 back at its fixed place.
+    /// Collapsing hides the extra rows, turns Task0's background on and moves Task2 onto Task0's
+    /// position. Expanding brings back every row that has a description, with Task2 at its fixed
+    /// place.
     /// </summary>
     private void OnDownBtnClick(GameObject go) {
         spreadOut = !spreadOut;
         if (spreadOut)
         {
             DownBtn.transform.localScale = new Vector3(1, -1, 1);
-            // Expanding re-shows each row whose extra description exists. Otherwise only
-            // the button flips.
-            if (LevelDataCensus.Instance.GetStarDes(1) != null)
+            // Each extra row depends on its own description, so the third can return without
+            // the second. If neither exists, only the button flips.
+            bool hasTask1 = LevelDataCensus.Instance.GetStarDes(1) != null;
+            bool hasTask2 = LevelDataCensus.Instance.GetStarDes(2) != null;
+            if (hasTask1 || hasTask2)
             {
                 Task0.transform.Find("bg").gameObject.SetActive(false);
-                Task1.SetActive(true);
-                Task2.SetActive(LevelDataCensus.Instance.GetStarDes(2) != null);
+                Task1.SetActive(hasTask1);
+                Task2.SetActive(hasTask2);
                 Task2.transform.localPosition = new Vector3(-265, -90, 0);
             }
 
